Some enums in the shared map and icon definitions write a number on a few members and let the rest take theirs from whatever sits above. The integer values are the whole contract of these types, yet adding or moving one member silently changes the value of others, and in the icon draw order that can be dozens of them. In these mixed enums, inserting or reordering a member should leave every existing member's value alone. All present values must stay exactly as they are, and the draw order's upper bound should still follow its last layer.

The header comment states the situation plainly: these types hold no logic, so their integer values are the whole contract. It then admits that several members get their numbers implicitly from the member before them, and that renumbering one shifts every implicit member that follows. Those two facts sit badly together. If the number is the contract, it should not depend on which line a member happens to occupy.

The worst case is IconDrowOrder. It starts at kNon = -1, lets kDefaultArea and kIntelligenceCircle fall to 0 and 1, then jumps to kFootPrint = 72. From there every member counts up from its neighbour, from kBuild at 73 to kMarker at 106, with kMax landing on 107. Only one number after kNon's line matters to the compiler's count, and a reader who wants the value of kHostage has to count eighteen lines down from kFootPrint to arrive at 90.

Take a concrete change: somebody wants a new layer just after kHerb and types a bare name there. Under the present lines kHerb stays 76, the new member becomes 77, and kRendezvous moves from 77 to 78. Everything below moves too: kVehicle goes from 86 to 87 and kMarker from 106 to 107. Any place that kept 86 as a plain integer now means kEmplacement, and nothing fails to compile.

That matters most where a value lives outside the compiled code. Unity stores enum fields in scenes and prefabs as integers, so a serialized field of one of these types would keep its old number and quietly take on a new meaning. Whether such fields exist for the draw order is something I still have to check. I do know that IconControl.SpriteSet takes an IconDrowOrder, so the type reaches the drawing code in any case.

The smaller enums have the same weakness in a sharper form. marker_ene_dd has no number and gets 1 only because it follows marker_info_player = 0, while marker_chara_eli, kMe and kNavigation around it are fixed at 4, 2 and 3. Somebody tidying that list into another order could easily move it below kMe. Today it would then become 3, the same value as kNavigation, and C# accepts two names for one value without complaint.

The texture priorities and the camera mask values follow the pattern as well. TEX_PRIORITY_DEFAULT and TEX_PRIORITY_DIVISION count up from -7 to -6 and -5, next to a bridge priority fixed at -1. kDemo and kNon count up from kLanding = -2 to -1 and 0. In both, the neighbours carry explicit numbers, so the bare names look like oversights rather than a choice.

The remedy I settle on is to write the current number on every member of these mixed enums. Constant values are what the compiler already assigns, so every name resolves to the same integer as before and code using these names gets the same result. With that in place, the kHerb example behaves differently: kRendezvous stays 77, kVehicle stays 86 and kMarker stays 106, whatever is put between them. Moving marker_ene_dd below kMe leaves it at 1.

One alternative is to keep the implicit numbers and rely on the comments, which already spell out the key values. But a comment does not stop a shift; it merely becomes wrong after one. Another is to space the draw order out in tens, which would make room for future layers. That changes nearly every existing value, which is precisely the harm I want to prevent, so I rule it out.

Explicit numbers do have a cost, and it belongs in the comments. A bare new name placed after kHerb would take 77 and become an alias of kRendezvous. So whoever adds a layer has to choose a number. Between 72 and 106 there is no free slot, while 2 to 71 name no member. Putting a layer between two adjacent ones therefore needs a deliberate renumbering, visible line by line, instead of an accidental one. I think that is the right trade for values others depend on, and the comment above kFootPrint should say the number is chosen by hand.

kMax in the draw order deserves different treatment. It is not a layer but a bound one above the last, and if I pinned it to 107, a new layer at 107 after kMarker would share its value. Leaving it without a number means it becomes 108 by itself in that case. The hazard is that it follows the last declared member, not the largest: a layer given 50 and placed just before kMax would pull the bound down to 51. So its comment should ask for the highest layer to stay last, and say the missing number is on purpose.

TEX_PRIORITY_MAX does not need the same care, because it already has 0 written on it, one above the bridge priority at -1. I leave it and TEX_PRIORITY_BRIDGE as they are, along with the Japanese remarks on each priority, which describe where each one applies and stay true. The unused stretch from -4 to -2 is worth keeping in the comment, since it is where a further priority could go without touching anything.

Enums with no written number at all are a separate matter. They count up from zero, and a reader sees at once that position is value. Putting numbers on those too would widen the change a good deal without removing the particular trap of a list that looks fixed but partly is not. I keep them out, and the header should say which rule applies where, so nobody assumes that every type here is now safe against insertion.

Several comments become false once the numbers are written out. The header's claim about implicit members has to be replaced with the new rule and its single exception. The remark that marker_ene_dd takes 1 implicitly, the one that the texture values follow implicitly from -7, and the one about kDemo and kNon all need rewording. What remains useful in them is the odd declaration order, the gap, and the fact that kNon is 0, which is also what an uninitialised field of that type holds.

A test should pin the values rather than the spelling. Casting each member of these enums to int and comparing with a literal table would do: 73 for kBuild, 90 for kHostage, 106 for kMarker, 107 for kMax, 1 for marker_ene_dd, -6 and -5 for the two texture priorities, -1 and 0 for the camera members. A second check, that no two members of IconDrowOrder share a number and that kMax exceeds all the others, catches both mistakes explicit numbering still allows. The table should pass equally before and after this work, which is the best evidence that no value has moved.

@@ -2,8 +2,9 @@
  * Gathers shared enums for map icon keys, radar sprites, icon draw order, map quality, texture
  * priority and map or camera modes, plus a serializable list-item struct pairing plant data with a
  * count and level. None of these types hold logic, so their integer values are the whole contract.
- * Several members get their numbers implicitly from the member before them, as the comments below
- * trace. Renumbering one member therefore shifts every implicit member that follows it.
+ * Enums that write some numbers by hand write them all, so inserting or moving a member there
+ * leaves the others alone; only IconDrowOrder.kMax still follows the member before it. Enums with
+ * no written number count up from zero, and inserting a member there shifts every one after it.
  */
 using System;
 using UnityEngine;
@@ -147,10 +148,10 @@
 {
 	marker_info_player = 0,
 	/// <summary>
-	/// Takes 1 implicitly from the 0 before it; kMe and kNavigation then fill 2 and 3, and
-	/// marker_chara_eli holds 4.
-	/// </summary>
-	marker_ene_dd,
+	/// Members from here on are not in value order: kMe and kNavigation, declared last, fill 2 and
+	/// 3, below marker_chara_eli at 4.
+	/// </summary>
+	marker_ene_dd = 1,
 	marker_chara_eli = 4,
 	kMe = 2,
 	kNavigation = 3,
@@ -170,49 +171,50 @@
 #region iconDrowOrder
 public enum IconDrowOrder{
 	kNon = -1,
-	kDefaultArea,
-	kIntelligenceCircle,
-	/// <summary>
-	/// Numbering jumps from 1 to 72 here, and each following member counts up by one, so kDefault
-	/// is 74 and kMarker is 106.
+	kDefaultArea = 0,
+	kIntelligenceCircle = 1,
+	/// <summary>
+	/// Numbering jumps from 1 to 72 here, so 2 to 71 name no member. A new layer needs a number
+	/// chosen by hand; without one it would share the value of the layer below it.
 	/// </summary>
 	kFootPrint = 72,
-	kBuild,
-	kDefault,
-	kBuddy_destination,
-	kHerb,
-	kRendezvous,
-	kDecoy,
-	kFobEnemy,
-	kEnemy,
-	kAnimal,
-	kUav,
-	kCamera,
-	kFobWormHole,
-	kEmplacement,
-	kVehicle,
-	kWalkerGear,
-	kSahelan,
-	kIntelligence,
-	kHostage,
-	kCaptureCage,
-	kCbox,
-	kPickble,
-	kMine,
-	kCollection,
-	kSpecial,
-	kCrack,
-	kTarget_Unim,
-	kWeapon,
-	kPractice,
-	kLastdead,
-	kBuddy,
-	kHeli,
-	kPlayer,
-	kTarget_Im,
-	kMarker,
-	/// <summary>
-	/// kMax is 107, one above kMarker, not the number of members.
+	kBuild = 73,
+	kDefault = 74,
+	kBuddy_destination = 75,
+	kHerb = 76,
+	kRendezvous = 77,
+	kDecoy = 78,
+	kFobEnemy = 79,
+	kEnemy = 80,
+	kAnimal = 81,
+	kUav = 82,
+	kCamera = 83,
+	kFobWormHole = 84,
+	kEmplacement = 85,
+	kVehicle = 86,
+	kWalkerGear = 87,
+	kSahelan = 88,
+	kIntelligence = 89,
+	kHostage = 90,
+	kCaptureCage = 91,
+	kCbox = 92,
+	kPickble = 93,
+	kMine = 94,
+	kCollection = 95,
+	kSpecial = 96,
+	kCrack = 97,
+	kTarget_Unim = 98,
+	kWeapon = 99,
+	kPractice = 100,
+	kLastdead = 101,
+	kBuddy = 102,
+	kHeli = 103,
+	kPlayer = 104,
+	kTarget_Im = 105,
+	kMarker = 106,
+	/// <summary>
+	/// Unnumbered on purpose: it stays one above the member before it, so keep the highest layer
+	/// last. That makes it 107, which is not the number of members.
 	/// </summary>
 	kMax
 }
@@ -230,11 +232,10 @@
 {
 	TEX_PRIORITY_CONNECT_PARTS = -7,	//	PartsもしくはConnectorのTEXUV
 	/// <summary>
-	/// Implicit values follow the -7 above: DEFAULT is -6 and DIVISION is -5, then BRIDGE jumps to
-	/// -1, leaving -4 to -2 unused.
-	/// </summary>
-	TEX_PRIORITY_DEFAULT,				//	それ以外
-	TEX_PRIORITY_DIVISION,				//	隣接プラットフォーム分の細切れ専用
+	/// Values run from -7 to -5, then BRIDGE jumps to -1, leaving -4 to -2 unused.
+	/// </summary>
+	TEX_PRIORITY_DEFAULT = -6,			//	それ以外
+	TEX_PRIORITY_DIVISION = -5,			//	隣接プラットフォーム分の細切れ専用
 	TEX_PRIORITY_BRIDGE= -1,			//	橋脚連絡Bridgeのみ
 	TEX_PRIORITY_MAX=0,				// 内部計算用　設定値としては使用しない
 
@@ -319,10 +320,10 @@
 	kQuiet = -3,
 	kLanding = -2,
 	/// <summary>
-	/// kDemo and kNon take -1 and 0 implicitly after kLanding's -2.
-	/// </summary>
-	kDemo,
-	kNon
+	/// Last of the negative values; kNon is 0, which is also what an uninitialised field holds.
+	/// </summary>
+	kDemo = -1,
+	kNon = 0
 }
 
 /// <summary>
